Encrypting or decrypting the settings file in place truncates the original first and then writes the new content into it. If the process stops, the disk fills up or the machine loses power partway through, the file can be left empty or half-written. It then no longer opens as XML and does not decrypt either, and the settings are gone. Both conversions should replace the file all at once. After any interruption the file must hold either its complete previous content or its complete new content. The stored format itself must not change.

Both public methods follow the same pattern. They read the whole file, build the converted bytes in a `MemoryStream`, and write the result back over the original path. `SetEncryptSchedular` does this with `File.WriteAllText`, and `SetDecryptSchedular` with `File.WriteAllBytes`. Both calls open the existing file with truncation, so the old content is destroyed before a single byte of the new content is on disk. The decrypt path is safe up to that point: the `CryptoStream` is disposed, and any padding failure is thrown, before the write. The final step is where the exposure lies.

Here is what a half-finished write leaves behind. Take a 100-byte plain XML file. The result is the IV, probably 16 bytes for AES's 128-bit block, followed by 112 bytes of cipher text. That is 128 bytes, written as 172 base64 characters.

Suppose the write stops after zero characters. `IsPlainXml` sees no '<', so decryption is attempted. `Convert.FromBase64String` of an empty string gives an empty array, and `Array.Copy` then throws because it cannot take 16 bytes.

Suppose instead it stops after 100 characters. That is still valid base64 and decodes to 75 bytes. That leaves 59 bytes of cipher text, which is not a whole number of blocks, so the decryptor throws. Either way the settings are lost.

The usual cure is to write the complete new content to a temporary file next to the original and then swap it in. I will use `File.Replace`, which replaces the destination in one step on the same volume. Writing beside the original keeps it on the same volume, and a temp file in the system temp folder would not guarantee that.

I considered writing the converted content to a `.bak` copy and restoring it on failure. That still leaves a window in which the real file is truncated, and it leaves clutter behind. I also considered `File.Move` after deleting the original. That has a moment with no file at all. `File.Replace` avoids both problems. Its backup argument can be null because nothing needs to be kept beyond the swap.

Both methods should go through one private helper that takes the path and the final bytes. The decrypt path already has bytes from `output.ToArray()`.

The encrypt path currently writes a string with `File.WriteAllText`. That writes UTF-8 without a byte order mark. Base64 text is pure ASCII, so `Encoding.ASCII.GetBytes` of the same string produces exactly the bytes written today, and the stored format stays byte for byte the same. This needs `System.Text`.

Inside the helper, the temporary name combines the file name, a fresh GUID and a `.tmp` suffix. This avoids clashing with a leftover file from an earlier crash or with a concurrent run. The temp file is opened with `FileMode.CreateNew`, so an existing file can never be overwritten by accident. I call `Flush(true)` before closing so the bytes reach the disk before the swap, not just the OS cache. A `finally` block deletes the temp file if it still exists, so a failed write or a failed replace leaves no stray file in the settings folder.

The helper resolves the full path first, because `Path.GetDirectoryName` of a bare file name returns an empty string. The destination always exists at this point, because both methods have just read it. `File.Replace`'s requirement for an existing destination is therefore met.

Callers see no difference in behaviour on success. Files that are already in the target state still return early through `IsPlainXml`. Errors in reading, base64 decoding and decryption still come out as before, because they happen before the helper is reached.

One difference on failure is that `File.Replace` reports its own exceptions. A read-only settings file probably still gives an access error, as the old write did.

The class summary describes the storage format. I will add a sentence saying that both conversions swap the file only once the new content is complete, so the comment stays true.

A test should run an encrypt and decrypt round trip and check two things: the final bytes equal the original XML, and no `.tmp` file remains in the directory. A second test should check that the encrypted file's bytes are exactly the ASCII of its base64 text, with no byte order mark, so the format stays readable by existing installs.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace FileInspectionLibrary
 {
@@ -8,7 +9,8 @@
     /// The storage format of DistSettings.xml: the file's bytes encrypted with AES (key and IV
     /// size from the algorithm's defaults, key derived from a fixed passphrase and salt), a random
     /// IV before the cipher text, all written as base64 text. A file that still starts with '&lt;'
-    /// is plain XML.
+    /// is plain XML. Both conversions write the new content beside the file first and swap it in
+    /// only once it is complete, so an interrupted run leaves either the old or the new content.
     /// </summary>
     public class EncryptDecrypt
     {
@@ -34,7 +36,7 @@
                     {
                         crypto.Write(plain, 0, plain.Length);
                     }
-                    File.WriteAllText(filePath, Convert.ToBase64String(output.ToArray()));
+                    ReplaceContents(filePath, Encoding.ASCII.GetBytes(Convert.ToBase64String(output.ToArray())));
                 }
             }
         }
@@ -59,7 +61,7 @@
                     {
                         crypto.Write(stored, ivLength, stored.Length - ivLength);
                     }
-                    File.WriteAllBytes(filePath, output.ToArray());
+                    ReplaceContents(filePath, output.ToArray());
                 }
             }
         }
@@ -67,6 +69,32 @@
         private static bool IsPlainXml(string filePath)
         {
             return File.ReadAllText(filePath).TrimStart('\uFEFF', ' ', '\t', '\r', '\n').StartsWith("<");
+        }
+
+        /// <summary>
+        /// Writes the new content to a temporary file in the same directory and then swaps it in
+        /// place of the original, so the file is never left truncated or half-written.
+        /// </summary>
+        private static void ReplaceContents(string filePath, byte[] contents)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+                Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (FileStream temp = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    temp.Write(contents, 0, contents.Length);
+                    temp.Flush(true);
+                }
+                File.Replace(tempPath, fullPath, null);
+            }
+            finally
+            {
+                // Only left behind when writing or replacing failed.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         private static Aes CreateAes()
